Several geometry checks in the rendering tests accept results that are plainly wrong. The arc points are only checked for their distance from the centre, the middle of the rotary table turn only for its radius, and the fitted camera only for being parallel to the old view. A toolpath drawn round the wrong side of a circle, or a camera flipped behind the part, would pass. These tests should fail on such results. They should also cover a table turning back, and two arcs that share their ends but run round opposite sides.

Three checks in these tests measure something that has no sign, and then a comment claims more than was measured. The arc comment says every point lies on the circle, the camera comment says the view looks the same way, and the turn comment says the points are all at one radius about the table axis. Only the last is close to what the assertion proves, and even that says nothing about which way the tool went.

The arc is the clearest case. It runs from (10, 10, 0) to (0, 20, 0) about (0, 10, 0). The test asks for more than two points, the right first and last point, and a distance of 10 from the centre for everything between. A distance in space describes a sphere rather than a circle, so a point such as (0, 10, 10) is accepted although it has left the plane of the arc altogether.

Worse, staying in the plane does not help. The point (-10, 10, 0) is also exactly 10 from the centre, yet it lies on the far side of the circle. A creator that walks the long way round, clockwise through three quarters, starts and ends in the right places and passes every present assertion. On screen that is a toolpath bulging to the wrong side, which is the mistake most worth catching when an arc is split into chords.

The machine test has the same gap. The tool stays at X 30 while the table goes to 45 and then 90 degrees, so in the stock frame it should pass through about (21.213, -21.213, 50) on its way to (0, -30, 50). The middle point is checked by building a vector from its X and Y with zero for Z and comparing the length with 30. If the creator gave (21.213, 21.213, 0) instead, both the side and the height would be wrong, and the length would still be 30.

In the camera test the cross product of the fitted and the original direction must be zero. That holds for vectors that point the same way, and equally for vectors that point in opposite ways. A fitted eye at the centre minus the old direction, instead of plus, keeps the right centre and the right distance from it, and its cross product is still zero. The user would then be looking at the part from behind.

For the arc I want a check that follows the points in order. Taking the signed angle between neighbouring radii and adding these up gives the turn actually made: positive for counterclockwise seen from plus Z, negative for clockwise. Together with the height and the radius of each point this pins the circle, the direction and the amount of turning. In the long-way example the first step is already negative where 90 is expected, so it fails at once, and the sum would be -270. With the correct arc the steps add up to 90.

A simpler choice would be to require X at least 0 and Y at least 10 for the quarter arc. That rejects the wrong side, but it only suits this one quadrant, and it would not notice points that run forward, back and forward again. The signed sum serves any sweep, so the same helper can judge a three-quarter arc too. Comparing against a fixed list of chord points is the other extreme, and it would tie the test to how finely the arc happens to be divided.

Each single step also has to go in the expected direction, because a sum alone would forgive a detour. I allow a thousandth of a degree the wrong way, so that two practically equal points at the end of an arc do not fail on float noise. The sum is compared to one decimal, which is loose enough for many small float steps and far tighter than any mistake in direction. One limit is that a signed angle cannot tell a step of more than half a turn from a shorter one the other way, but a polyline with so few chords is no usable arc anyway.

The existing quarter arc alone does not show that the creator really reads the side from the arc data, since a creator that always took the shorter way would pass it. Two arcs with the same start, end and centre settle that. From (10, 0, 0) to (0, -10, 0) about the origin, a sweep of 270 about plus Z goes counterclockwise, and a sweep of 90 about minus Z goes clockwise. Start, end, centre and radius are identical, so only the direction can tell them apart, and the expected turns are 270 and -90.

I describe the clockwise arc by a reversed normal and a positive sweep, which is the ordinary right-hand reading of a normal and an angle. The creator probably follows that reading, but this still has to be checked against it when the test is run. If it turned out to expect a negative sweep instead, the input of that one case would need adapting, not the expectation.

For the machine turn no angle sum is needed. The comment already says there is one point per segment, so the polyline has exactly three known points and can be compared as a whole. The existing AssertPoints helper checks the count and every coordinate, which covers the former length check, both ends, the radius and now the height and the side as well. The middle coordinate is 30 times the square root of one half, and I compute it rather than type a rounded figure, since the comparison is made to three decimals.

I also let the table turn back from 90 over 45 to 0. A creator that had the sense of rotation right only for growing angles, or that carried state over from the previous move, would show there. The expected points are those of the first turn in reverse order. This extra move means that the request for polylines has to reach one move further and that three lines come back instead of two.

For the camera I keep the cross product as it is, because parallelism is still part of the claim, and add that the scalar product of the two directions is positive. I write it out in components, as X, Y and Z are already read from vectors elsewhere in these tests, instead of relying on a dot product method whose name I would be guessing. For a flipped camera the product is negative and the test fails. It also fails if the original direction were the zero vector, a case in which the cross product alone would prove nothing.

Everything here concerns what the tests accept, so no drawing code changes with it. The creators and the fit command probably already behave correctly, and then the sharper checks simply pass. What matters is that the wrong results worked through above, the far-side point, the mirrored table turn and the flipped eye, each now meet an assertion that rejects them.

@@ -70,15 +70,12 @@
                 AssertPoints(lines[0], (0, 0, 0), (10, 0, 0));
                 AssertPoints(lines[1], (10, 0, 0), (10, 10, 0));
 
-                // The arc is split into chords; every point lies on the circle.
+                // The arc is split into chords; the points follow the circle a quarter counterclockwise.
                 Vectorf[] arc = lines[2].Value;
                 Assert.True(arc.Length > 2);
                 AssertPoint(arc.First(), 10, 10, 0);
                 AssertPoint(arc.Last(), 0, 20, 0);
-                foreach (var point in arc)
-                {
-                    Assert.Equal(10f, (point - new Vectorf(0, 10, 0)).Length, 3);
-                }
+                AssertTurn(arc, new Vectorf(0, 10, 0), 10, 90);
 
                 // The current move as the backplotter asks for it: the line ending at move 2.
                 var current = creator.GetPolylinesAsync(0, 1, 2, false, CancellationToken.None).Result;
@@ -112,6 +109,38 @@
                 operations.Complete();
                 Assert.True(creator.Wait(Timeout));
                 Assert.True(creator.IsComplete);
+            }
+        }
+
+        [Theory]
+        [InlineData(1f, 270f, 270f)]
+        [InlineData(-1f, 90f, -90f)]
+        public void VerifyToolpathCreator_ArcsBetweenTheSameEndsKeepTheirOwnSide(float normalZ, float sweepAngle, float expectedTurn)
+        {
+            // Start, end and centre are the same for both arcs; only the way round differs.
+            VerifyMoveData arcMove = Line(0, -10, 0);
+            arcMove.ArcData = Optional.Some(new ArcData
+            {
+                Center = new Vectorf(0, 0, 0),
+                Normal = new Vectorf(0, 0, normalZ),
+                SweepAngle = sweepAngle
+            });
+            var operations = new OperationList<VerifyOperation, VerifyMove>(false);
+            var operation = new VerifyOperation(new OperationInfo(), Optional.None<ToolWithMetaData>(), Optional.None<ToolChangeInfo>());
+            operations.AddOperation(operation);
+            operation.AddMove(CreateMove(Line(10, 0, 0)));
+            operation.AddMove(CreateMove(arcMove));
+            operation.Complete();
+            operations.Complete();
+
+            using (var creator = new VerifyToolpathCreator(operations, ExceptionHandler.GlobalInstance, CreateParameters(), false))
+            {
+                var lines = creator.GetPolylinesAsync(0, 0, 1, false, CancellationToken.None).Result;
+                Vectorf[] arc = lines.Single().Value;
+                Assert.True(arc.Length > 2);
+                AssertPoint(arc.First(), 10, 0, 0);
+                AssertPoint(arc.Last(), 0, -10, 0);
+                AssertTurn(arc, new Vectorf(0, 0, 0), 10, expectedTurn);
             }
         }
 
@@ -178,6 +207,8 @@
             operation.AddMove(MachineMove.CreateForIOF(new MoveInfo(), Segments((30, 0)), MoveFlags.None));
             // X stays, the table turns a quarter: the tool circles the stock centre.
             operation.AddMove(MachineMove.CreateForIOF(new MoveInfo(), Segments((30, 45), (30, 90)), MoveFlags.None));
+            // The table turns back again.
+            operation.AddMove(MachineMove.CreateForIOF(new MoveInfo(), Segments((30, 45), (30, 0)), MoveFlags.None));
             operation.Complete();
             operations.AddOperation(operation);
             operations.Complete();
@@ -187,15 +218,14 @@
                 simulator => simulator.GetNodesByName("Stock").First());
             using (var creator = new MachineToolpathCreator(settings))
             {
-                var lines = creator.GetPolylinesAsync(0, 0, 2, false, CancellationToken.None).Result;
-                Assert.Equal(2, lines.Length);
+                var lines = creator.GetPolylinesAsync(0, 0, 3, false, CancellationToken.None).Result;
+                Assert.Equal(3, lines.Length);
                 AssertPoints(lines[0], (-30, 0, 50), (30, 0, 50));
-                // One point per segment, all at radius 30 about the table axis.
-                Vectorf[] turn = lines[1].Value;
-                Assert.Equal(3, turn.Length);
-                AssertPoint(turn[0], 30, 0, 50);
-                AssertPoint(turn[2], 0, -30, 50);
-                Assert.Equal(30f, new Vectorf(turn[1].X, turn[1].Y, 0).Length, 3);
+                // One point per segment, all at radius 30 about the table axis and at the tool's height.
+                // Seen from the stock the tool moves against the table: clockwise, then back.
+                float diagonal = (float)(30 * Math.Sqrt(0.5));
+                AssertPoints(lines[1], (30, 0, 50), (diagonal, -diagonal, 50), (0, -30, 50));
+                AssertPoints(lines[2], (0, -30, 50), (diagonal, -diagonal, 50), (30, 0, 50));
 
                 var points = creator.GetPointsAsync(0, 0, 2, CancellationToken.None).Result;
                 AssertPoint(points[0].Value, -30, 0, 50);
@@ -222,6 +252,11 @@
             Vectorf fittedDirection = fitted.CameraEye - fitted.CameraCenter;
             Assert.Equal(box.Diagonal, fittedDirection.Length, 2);
             Assert.Equal(0, Vectorf.CrossProduct(fittedDirection, viewDirection).Length, 2);
+            // Parallel also holds for a camera flipped to the far side of the box.
+            double alongView = fittedDirection.X * viewDirection.X
+                               + fittedDirection.Y * viewDirection.Y
+                               + fittedDirection.Z * viewDirection.Z;
+            Assert.True(alongView > 0, "The fitted camera looks from the opposite side.");
             Assert.True(fitted.Right - fitted.Left >= box.Diagonal * 0.99f);
             Assert.Same(fitted, fitted.Zoom(0));
         }
@@ -276,6 +311,31 @@
             }
         }
 
+        /// <summary>
+        /// Asserts that the points follow a circle parallel to the XY plane in one direction and
+        /// turn by the given angle in degrees, counterclockwise seen from +Z being positive.
+        /// </summary>
+        private static void AssertTurn(Vectorf[] points, Vectorf center, float radius, float expectedTurn)
+        {
+            foreach (var point in points)
+            {
+                Assert.Equal(center.Z, point.Z, 3);
+                Assert.Equal(radius, (point - center).Length, 3);
+            }
+
+            double turned = 0;
+            for (int i = 1; i < points.Length; i++)
+            {
+                Vectorf from = points[i - 1] - center;
+                Vectorf to = points[i] - center;
+                double step = Math.Atan2(from.X * to.Y - from.Y * to.X, from.X * to.X + from.Y * to.Y) * 180 / Math.PI;
+                // Coinciding points may differ by rounding.
+                Assert.True(step * Math.Sign(expectedTurn) > -0.001, $"Point {i} turns the wrong way by {step} degrees.");
+                turned += step;
+            }
+            Assert.Equal((double)expectedTurn, turned, 1);
+        }
+
         private static void AssertPoint(Vectorf point, float x, float y, float z)
         {
             Assert.Equal(x, point.X, 3);
